The colony ship's three engines take their owner once, while the ship is being set up, and never again. If the ship's owner is assigned or changed afterwards, the ship belongs to one side and its engines still belong to another. The engines should follow the ship: from its next update onward, all three should report the ship's current owner. The setup of those engines is also written out three times, so a correction to one can easily miss the others; it should be stated once. Engine count, order, positions and direction must stay as they are.

The present Initialize builds three EngineCruiser objects and, for each one, copies the ship's owner with `newWeapon.owner = owner`. That is a plain assignment at one moment, and the comment above the first of them says outright that a later change to this.owner does not reach the engine. Update does nothing but call base.Update, so nothing in this class repairs the mismatch afterwards. Whatever owner the ship had when Initialize ran is what this class leaves on its engines.

This matters because colony ships are created in several parts of the program: the skirmish loader, the colony station module, the starting and escort units, the rogue fleets and the spawn triggers all construct this class. Each of those sites has to set an owner at some point, and any of them that does so after Initialize gets engines with a stale or default owner. I have not confirmed which sites, if any, use that order, and it still has to be checked whether the base class does some syncing of its own. Either way, the ship should not depend on the order its creators choose.

Take a ship initialised while its owner is A and then handed to B. Under the present lines the ship says B, while this class leaves all three engines at A for as long as they exist. Under the new lines, the next Update starts by assigning B to each engine, so all three say B before base.Update runs. If the owner never changes, the same value is assigned again and the engines read exactly what they read today.

I considered asking every caller to set the owner before Initialize. That spreads a rule about this ship's engines across many files, and it does nothing for a ship that changes sides during play. I also considered walking the Weapons list and writing the owner on everything in it. That would tie this class to whatever element type the list has and would touch entries the ship did not put there itself. Keeping a private list of the engines this class creates is narrower, and EngineCruiser is already known to accept an owner, since the present lines assign one.

The sync goes before base.Update rather than after it. The base class probably updates the attached weapons during that call, and I want the engines to enter it with the current owner instead of lagging by a frame. The cost is that an owner changed inside base.Update itself reaches the engines only at the following update. That is a delay of one step and it corrects itself, so I accept it. In the same way, between an outside assignment and the next Update the engines still hold the old value, which is why the promise is worded as from the next update onward.

I assign unconditionally instead of comparing first. Three assignments per update are trivial, and skipping the comparison means I need no assumption about how owners compare for equality. The consequence to keep in mind is that anything else that deliberately writes a different owner onto one of these engines will be overwritten at the next update. For engines fixed to a ship that is the intended meaning, because they have no allegiance of their own.

Since each engine now also has to be remembered for syncing, the existing layout would need that extra line in three places. The three blocks differ only in the offset, so this is the moment to fold them together. The offsets go into a small static array, and one helper does the rest in the same sequence as now: Initialize, position, relativePosition, weaponDirection, owner, then the add to Weapons. The array keeps the present order, so the engines occupy the same relative places in Weapons.

The geometry must not move. The offsets are still multiplied by size, which the existing comment gives as 3. The first mount, (300, -1212, 0), comes out at (900, -3636, 0), and the second, (300, 606, 1050), at (900, 1818, 3150), both before and after. The third is the mirror of the second at -3150. The helper reads size when it is called, from the same point in Initialize as before, so the product is the same.

The engine list starts out empty with the object, so an Update that comes before Initialize finds nothing to sync, and the sync step itself does nothing. If Initialize is ever run twice, the list grows alongside the Weapons additions, and every engine added is still kept in step. The list type needs the System.Collections.Generic import. The header comment also has to change, because it says that Update passes straight through to the base class, which will hold only for Draw.

A test should initialise the ship with one owner, assign another, call Update once, and check that all three engines report the new one. A second case should leave the owner alone and check that it is unchanged after Update. A third should check that Initialize adds three engines in the present order, with relative positions (900, -3636, 0), (900, 1818, 3150) and (900, 1818, -3150) and direction (1, 0, 0). That last case guards the consolidation, where a slip in one number would otherwise show up only on screen.

@@ -1,8 +1,10 @@
 /*
  * Sets up the Union colony ship loaded from the atmosphere factory lander models as a movable
  * non-combat unit with zero range. Its credit and metal costs are 15000 each. It fills in stats
- * and three engines before base.Initialize, and Update and Draw pass through to the base class.
+ * and three engines before base.Initialize. Update hands the ship's current owner to the engines
+ * before it calls the base class, and Draw passes through to the base class.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -14,6 +16,18 @@
 {
     public class UColonyShip2 : Unit
     {
+        // Engine offsets before scaling. Multiplied by size 3 they sit at (900, -3636, 0) and
+        // (900, 1818, ±3150).
+        private static readonly Vector3[] engineMounts =
+        {
+            new Vector3(300, -1212, 0),
+            new Vector3(300, 606, 1050),
+            new Vector3(300, 606, -1050)
+        };
+
+        // The engines created by this ship, kept so that their owner can follow the ship's.
+        private readonly List<EngineCruiser> engines = new List<EngineCruiser>();
+
         public override void Initialize(Game1 game1, ContentManager content, GraphicsDevice graphicsDevice, Vector3 initPosition, Vector3 initRotation, int objectID)
         {
             isNonCombat = true;
@@ -43,34 +57,10 @@
             // No weapons, only engines, so the range stays 0.
             maxRange = 0;
 
-            EngineCruiser newWeapon = new EngineCruiser();
-            newWeapon.Initialize(game1, content, graphicsDevice, initPosition, initRotation, objectID);
-            newWeapon.position = initPosition;
-            // Offsets × size 3: this engine sits at (900, -3636, 0), and the next two at (900,
-            // 1818, ±3150).
-            newWeapon.relativePosition = new Vector3(300, -1212, 0) * size;
-            newWeapon.weaponDirection = new Vector3(1, 0, 0);
-            // owner is copied as it stands now, so a later change to this.owner does not reach the
-            // engine.
-            newWeapon.owner = owner;
-            Weapons.Add(newWeapon);
-
-            newWeapon = new EngineCruiser();
-            newWeapon.Initialize(game1, content, graphicsDevice, initPosition, initRotation, objectID);
-            newWeapon.position = initPosition;
-            newWeapon.relativePosition = new Vector3(300, 606, 1050) * size;
-            newWeapon.weaponDirection = new Vector3(1, 0, 0);
-            newWeapon.owner = owner;
-            Weapons.Add(newWeapon);
-
-
-            newWeapon = new EngineCruiser();
-            newWeapon.Initialize(game1, content, graphicsDevice, initPosition, initRotation, objectID);
-            newWeapon.position = initPosition;
-            newWeapon.relativePosition = new Vector3(300, 606, -1050) * size;
-            newWeapon.weaponDirection = new Vector3(1, 0, 0);
-            newWeapon.owner = owner;
-            Weapons.Add(newWeapon);
+            foreach (Vector3 mount in engineMounts)
+            {
+                AddEngine(game1, content, graphicsDevice, initPosition, initRotation, objectID, mount);
+            }
 
             // Set before base.Initialize, like every other field here.
             movable = true;
@@ -80,6 +70,8 @@
 
         public override void Update(AdjustedGameTime gameTime)
         {
+            // Runs first, so that the engines enter base.Update with the ship's current owner.
+            SyncEngineOwners();
             base.Update(gameTime);
         }
 
@@ -91,5 +83,26 @@
         {
             base.Draw(gameTime, graphicsDevice, View, Projection);
         }
+
+        private void AddEngine(Game1 game1, ContentManager content, GraphicsDevice graphicsDevice, Vector3 initPosition, Vector3 initRotation, int objectID, Vector3 mount)
+        {
+            EngineCruiser engine = new EngineCruiser();
+            engine.Initialize(game1, content, graphicsDevice, initPosition, initRotation, objectID);
+            engine.position = initPosition;
+            engine.relativePosition = mount * size;
+            engine.weaponDirection = new Vector3(1, 0, 0);
+            engine.owner = owner;
+            Weapons.Add(engine);
+            engines.Add(engine);
+        }
+
+        // The owner can be set or changed after Initialize, so it is copied again on every update.
+        private void SyncEngineOwners()
+        {
+            foreach (EngineCruiser engine in engines)
+            {
+                engine.owner = owner;
+            }
+        }
     }
 }
